The default pipeline takes its RTSP multicast addresses from whatever local IP address the device finds, or from a random one if it finds none. Code that builds the pipeline has no say in this. On a device with several networks the groups may follow the wrong one, and without a local address they can differ at every start.

Let the caller optionally choose the IPv4 address to use. IPv4 addresses in IPv6-mapped form should work too. Other IPv6 addresses and 0.0.0.0 should be refused with a clear argument error. Callers that choose nothing must see no difference.

`Create` settles on one address before it does anything else, and two parts of that address end up in the multicast addresses of every RTSP streamer. Today the value comes from `IPAddressHelper.LocalIP`, and if that is null, from a random dotted address. The three arguments describe inputs, outputs and the front end, so nothing a caller passes can influence the outcome.

That hurts in two situations. A device with a wired and a wireless interface has more than one reasonable answer, and the helper hands back a single one, so the groups may be tied to a network the operator does not stream on. A device with no address yet gets a value from a `Random` seeded with the current millisecond, so the groups can change from one start to the next and a receiver set up for yesterday's group finds nothing there today.

The missing piece is a way in for a caller that already knows which address it wants. I want that as an optional last parameter of `Create`, defaulting to null. The device program calls `Create` with the inputs, the outputs and the front end only; that call keeps compiling, gets null for the new argument and goes down the same path as now.

I considered letting the caller pass complete multicast addresses instead. That would be more flexible, but there is one streamer per suitable input, so the caller would have to supply a set of addresses matched to port indices and keep them distinct. The pipeline already has a rule for turning one device address into all of them. Choosing the source address reuses that rule and leaves only one value to get right. Changing how the helper picks its address is not attractive either, because other code probably relies on it.

The type should be `IPAddress` and not a string. A string would allow host names and malformed text, which would then fall through to the split on dots and could quietly leave the built-in parts in place. With `IPAddress` the parsing is done before the call, and only the kind of address is left to check. I bring in `IPAddress` and `AddressFamily` as aliases, in the way `Encoder` is already handled, so no whole namespace of extra names comes along.

I restrict the choice to IPv4. For IPv6 only the start of the address would feed the groups, and that is the part devices on one network tend to share, so two devices given different IPv6 addresses could still land on the same groups. Accepting such a value would suggest a control the caller does not really have. An `ArgumentException` that says an IPv4 address is needed is more honest. The automatic path keeps whatever it does with an IPv6 local address, because changing that would move existing streams.

Two edge cases deserve care. Dual-stack sockets report IPv4 peers and endpoints in mapped form, so a caller may well hold `::ffff:10.0.7.31` while meaning 10.0.7.31; I unwrap that before checking the family. The other is 0.0.0.0, which is valid IPv4 but identifies no device, and would give every device configured that way the same two zero parts. I refuse it after the unwrapping, so its mapped form is caught as well. Loopback I leave alone, since someone testing on a single machine may want it.

Take a device whose local address is 192.168.5.20 while the caller wants to stream on 10.0.7.31. At present `ipAddress` is "192.168.5.20" whatever the caller wants, and the split yields "5" as its third part and "20" as its fourth. With the address chosen, `ipAddress` is "10.0.7.31" and those parts are "7" and "31". Passing the mapped form gives the same string. Passing nothing still gives "192.168.5.20". If the device has no local address, the chosen value also keeps `ipAddress` from being null, so the random block is skipped and the groups stay put across starts.

The check happens while `ipAddress` is being set, ahead of the creation of any module, so a bad argument never leaves a half-built pipeline behind. It also means a bad address is reported even if no input would have produced a streamer, which I prefer to an error that depends on the hardware. The comments that describe where the address comes from need to mention the caller's choice, otherwise they would tell only half the story.

Tests should pin down that a chosen 10.0.7.31 puts 7 and 31 into the streamers' multicast addresses, that its mapped form gives identical results, and that a plain IPv6 address, 0.0.0.0 and mapped 0.0.0.0 each raise `ArgumentException`. One more should call `Create` without the extra argument and with an explicit null on a machine that has a local address, and compare the resulting addresses.

@@ -1,8 +1,9 @@
 /*
  * Builds a default Pipeline of capture, processing, encoding and streaming modules from the
- * device's input and output descriptions and its front-end capabilities. The local IP address, or
- * a random dotted address when none is found, supplies two parts that go into each RTSP streamer's
- * multicast addresses. Each input that supports audio and video gets a full wired chain: its video
+ * device's input and output descriptions and its front-end capabilities. An IPv4 address chosen by
+ * the caller supplies two parts that go into each RTSP streamer's multicast addresses. Without a
+ * chosen address the local IP address is used, or a random dotted address when none is found.
+ * Each input that supports audio and video gets a full wired chain: its video
  * and audio captures feed their processor sources, which feed the AV processor, then the encoder
  * and the streamer. Analog audio inputs, the microphone and analog audio outputs are added as
  * modules without connections.
@@ -13,7 +14,9 @@
 using System.Text;
 using AppShared;
 using SV2.Types;
+using AddressFamily = System.Net.Sockets.AddressFamily;
 using Encoder = SV2.Types.Encoder;
+using IPAddress = System.Net.IPAddress;
 using Utilities.Device.Core;
 using Utilities.Internal.Shared;
 
@@ -26,16 +29,33 @@
 				NLog.LogManager.GetCurrentClassLogger(),
 				"C:\\Jenkins\\jenkinssv2\\workspace\\SV2-4.17.00\\SV2_Build-W_Garvevik_AppLayer-dotnet-core-builduser-test\\SV2.Device.Interface\\Pipeline\\DefaultFlexiblePipeline.cs");
 
+		/// <summary>
+		/// Creates the default pipeline for the given inputs, outputs and front end.
+		/// </summary>
+		/// <param name="inputInformations">The descriptions of the device's inputs.</param>
+		/// <param name="outputInformations">The descriptions of the device's outputs.</param>
+		/// <param name="lowLevelFrontEnd">The front-end capabilities of the device.</param>
+		/// <param name="streamingAddress">
+		/// The IPv4 address whose third and fourth parts go into the multicast addresses of every
+		/// streamer, or null to use the local IP address. IPv4 is required because only the start
+		/// of an IPv6 address would be used, which devices on one network tend to share.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="streamingAddress"/> is not an IPv4 address, or is 0.0.0.0.
+		/// </exception>
 		public static Pipeline Create(
 			InputInformation[] inputInformations,
 			OutputInformation[] outputInformations,
-			LowLevelFrontEnd lowLevelFrontEnd)
+			LowLevelFrontEnd lowLevelFrontEnd,
+			IPAddress streamingAddress = null)
 		{
-			string ipAddress = IPAddressHelper.LocalIP?.ToString();
+			string ipAddress = streamingAddress != null
+				? GetChosenAddress(streamingAddress)
+				: IPAddressHelper.LocalIP?.ToString();
 
 			if (ipAddress == null)
 			{
-				// assign a random IP address when no local address is available
+				// assign a random IP address when none is chosen and no local address is available
 				DateTime now = DateTime.Now;
 				Random random = new Random(now.Millisecond);
 
@@ -97,6 +117,7 @@
 				}
 				else
 				{
+					// A chosen address is always dotted IPv4, so its parts are read here.
 					var split = ipAddress.Split('.');
 					if (split.Length == 4)
 					{
@@ -171,5 +192,22 @@
 
 			return pipeline;
 		}
+
+		// Returns the dotted IPv4 text of the address chosen by the caller.
+		private static string GetChosenAddress(IPAddress streamingAddress)
+		{
+			// Dual-stack sockets report IPv4 addresses in their IPv6-mapped form.
+			if (streamingAddress.IsIPv4MappedToIPv6)
+				streamingAddress = streamingAddress.MapToIPv4();
+
+			if (streamingAddress.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("The streaming address must be an IPv4 address.", nameof(streamingAddress));
+
+			// 0.0.0.0 would put every device that uses it on the same multicast addresses.
+			if (streamingAddress.Equals(IPAddress.Any))
+				throw new ArgumentException("The streaming address must not be 0.0.0.0.", nameof(streamingAddress));
+
+			return streamingAddress.ToString();
+		}
 	}
 }
